On a barn shelf holding more than four animals, every animal past the fourth is placed on exactly the same spot as the fourth, so a full shelf looks as if it holds only four. Extra animals should get their own visible positions on the shelf, distinct for at least a dozen animals. Shelves with up to four animals must look as they do today.

ArrangeItems picks a slot table by the number of animals, and the largest table covers four or more. The closing loop handles whatever the table cannot hold: for each index from the end down to slots.Length it writes the X and Y of the last slot, whatever the index is. That is the whole cause. With six animals, items 3, 4 and 5 all land on (-4, -29), so the player sees four animals where there are six.

I could add separate tables for five, six, seven animals and so on, but that grows with every count and still needs a fallback at the end. Reusing the four slots for each further group of four, with a small shift per group, is cheaper and keeps the first four animals where they are. The slot is index modulo the table length, and the group is index divided by that length. The shifts go in a small table of their own, so the look can be tuned without touching the loop.

The shift values need some care. The extra animals are probably painted before the first four, since I expect drawing to run from the last item to the first, so they should sit higher than the ones that cover them. The first shift is (-5, -6). Slot 1 has a Y of -24, so its extra animal goes to -30, just above the last slot at -29, and the -5 in X moves the group sideways out of the columns in front. The second shift is (0, -12), which returns to the original columns but higher up. How well the upper group suits the barn artwork still has to be checked on screen.

With six animals, item 4 moves from (-4, -29) to (-8, -31) and item 5 from (-4, -29) to (-18, -30). With nine, item 8 gets (-3, -37) instead of (-4, -29). Twelve animals all have different positions. I do not want the groups to climb forever, so the shift table is cycled: item 12 falls back to (-8, -31), the same place as item 4. Overlap therefore returns at the thirteenth animal, and the method comment should say so in place of its present remark about the shared last slot.

One, two or three animals have tables of matching length, so the overflow loop does not run for them, and with exactly four it does not run either. FarmScene adds animals, removes them by name and walks the items Vector itself; only X and Y of the extra animals change here, not the order or content of that Vector. A test should pin the four-animal positions as they are, the two values for six animals, that twelve animals give twelve distinct pairs, and that a thirteenth repeats item 4 and does not run past the shift table.

@@ -50,8 +50,26 @@
 		}
 
 		/// <summary>
-		/// Picks one of four slot tables for 1, 2, 3 or 4+ animals. Animals beyond the fourth all
-		/// share the last slot; with six animals, items 4 and 5 both go to (-4, -29).
+		/// Offsets added to the four-animal slots for each further group of four animals. Each one
+		/// moves its group up far enough to sit above the animals that are drawn over it.
+		/// </summary>
+		private static readonly int[][] overflowShifts = new int[][]
+		{
+			new int[]
+			{
+				-5, -6
+			},
+			new int[]
+			{
+				0, -12
+			}
+		};
+
+		/// <summary>
+		/// Picks one of four slot tables for 1, 2, 3 or 4+ animals. Animals beyond the fourth go
+		/// through the four slots again, moved by the entry of overflowShifts for their group; with
+		/// six animals, item 4 goes to (-8, -31) and item 5 to (-18, -30). The shifts are cycled, so
+		/// positions repeat from the thirteenth animal on.
 		/// </summary>
 		private void ArrangeItems()
 		{
@@ -139,8 +157,12 @@
 			for (int index = items.size() - 1; index >= slots.Length; index--)
 			{
 				animal = (Animal)items.elementAt(index);
-				animal.X = slots[slots.Length - 1][0];
-				animal.Y = slots[slots.Length - 1][1];
+				// Group 0 is the first four animals, placed above without a shift.
+				int group = index / slots.Length;
+				int[] slot = slots[index % slots.Length];
+				int[] shift = overflowShifts[(group - 1) % overflowShifts.Length];
+				animal.X = slot[0] + shift[0];
+				animal.Y = slot[1] + shift[1];
 			}
 		}
 
